Matroska files written by mkvmerge often carry no per-stream bit rate in ffprobe's output. Instead, the figures are kept in statistics tags such as BPS and DURATION. Today the probe reports those bit rates as zero. When the container gives no overall duration or bit rate, those come back as zero as well, even though the streams or the file size could supply them. Callers that weigh bit rates or durations then see a file that looks empty. The probe should fill in these values from the stream tags, the longest stream and the file size when ffprobe leaves them out.

Parse builds the MediaInfo from ffprobe's -show_format -show_streams JSON. For the video and each audio stream it reads the bit rate with (long)Number(stream, "bit_rate"). For the container it reads Number(format, "duration") and (long)Number(format, "bit_rate"). Number returns 0 for any property that is absent, so every one of these figures is simply zero when ffprobe omits it. The ProbeAsync summary says as much: a value ffprobe leaves out is empty or zero.

Matroska is the common case where this happens. The Matroska demuxer has no per-stream bit rate to report, so the stream objects have no bit_rate key. mkvmerge does, however, write statistics tags into every track: BPS, DURATION, NUMBER_OF_FRAMES and so on. ffprobe passes these through under the stream's "tags" object. Sometimes they carry a language suffix such as "BPS-eng". The data is in the output; the probe just never looks at it. The transcoding side probably compares the video bit rate against a target when it decides whether to copy or re-encode. A zero there tells it nothing.

The container figures have a similar gap. When the format object has no duration, the streams often still do, either as a "duration" property or as the DURATION tag. The format bit rate that ffprobe prints is itself just size × 8 / duration. Parse already has the file size in hand, so once a duration is known, a missing overall bit rate can be worked out the same way.

I put the fallbacks in small static helpers next to Text, Number and Tag, in the same style. StatisticsTag looks up a string tag by name or by name plus a "-suffix". It compares case-insensitively, because tag case depends on the muxer. I do not reuse Tag for this: Tag does an exact lookup, and the suffixed form needs an enumeration of the tags object. BitRate returns Number(stream, "bit_rate") when it is positive and otherwise parses the BPS tag. StreamDuration does the same with "duration" and the DURATION tag.

The DURATION tag looks like "00:42:10.125000000". That format has nine fractional digits, and TimeSpan parsing only accepts seven. So I split it on ':' into three parts and read the hours and minutes as integers and the seconds as a decimal. Anything that does not split into exactly three parseable parts gives 0. An absent tag yields an empty string, which splits into one part and therefore also gives 0. That matches what Number does today.

Inside the stream loop I keep the longest stream duration seen. I compute it over every stream, not only the ones the switch keeps, because any stream's length bounds the file. After the loop, the format duration falls back to that longest stream when ffprobe gives none. The format bit rate then falls back to size × 8 / duration, but only when the duration is positive, to avoid a division by zero. The fallbacks apply only when the direct value is not positive. A file whose JSON already carries bit_rate and duration produces exactly the MediaInfo it does today. The only exceptions are nonsensical negative values: a negative stream bit rate now falls through to the tag or to 0, and a negative format duration or bit rate to its fallback, instead of being kept.

Two examples. First, an mkvmerge file whose video stream has no bit_rate but has tags BPS "4500000" and DURATION "00:42:10.125000000". Today VideoStreamInfo gets bit rate 0. With the change it gets 4500000. An audio track tagged "BPS-eng": "640000" goes from 0 to 640000. Second, a file whose format object has neither duration nor bit_rate, with streams of 10.0 and 9.98 seconds and a size of 5,000,000 bytes. Today that gives a zero TimeSpan and bit rate 0. With the change it gives 10 seconds and 5,000,000 × 8 / 10 = 4,000,000.

Subtitle streams are not touched beyond contributing to the longest duration, since SubtitleStreamInfo has no bit rate. Frame rate and HasConstantFrameRateAsync are unaffected. Cached entries need no migration because the cache lives only in memory. Two doc comments become partly false and need mending: the ProbeAsync summary, which says omitted values are always empty or zero, and the Parse summary, which should describe where the fallbacks come from.

A test should probe a Matroska file muxed by mkvmerge and check that the video and audio bit rates are non-zero and close to the BPS tags. It should also cover a file with plain bit_rate properties, to confirm those values still come through unchanged. Parse is private, so these go through ProbeAsync with the real ffprobe path, as the existing media tests do. The DURATION parsing is worth a case of its own via a file with a stream lacking "duration", if one can be produced.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Null when ffprobe is unavailable or cannot read the file; a value ffprobe leaves out is
-    /// empty or zero.
+    /// empty or zero, except bit rates and durations that the stream tags, the longest stream or
+    /// the file size can supply.
     /// </summary>
     public async Task<MediaInfo?> ProbeAsync(string path, CancellationToken cancellationToken)
     {
@@ -75,7 +76,9 @@
 
     /// <summary>
     /// Turns ffprobe's JSON (-show_format -show_streams) into a MediaInfo. The video is the first
-    /// video stream that is not an attached cover picture.
+    /// video stream that is not an attached cover picture. Stream bit rates ffprobe leaves out come
+    /// from Matroska statistics tags; a missing overall duration is the longest stream's, and a
+    /// missing overall bit rate is worked out from the file size and that duration.
     /// </summary>
     private static MediaInfo Parse(string path, long size, long lastWriteTicks, string json)
     {
@@ -86,12 +89,14 @@
         VideoStreamInfo? video = null;
         var audio = new List<AudioStreamInfo>();
         var subtitles = new List<SubtitleStreamInfo>();
+        var longestStream = 0.0;
         if (root.TryGetProperty("streams", out var streams) && streams.ValueKind == JsonValueKind.Array)
         {
             foreach (var stream in streams.EnumerateArray())
             {
                 var index = (int)Number(stream, "index");
                 var codec = Text(stream, "codec_name");
+                longestStream = Math.Max(longestStream, StreamDuration(stream));
                 switch (Text(stream, "codec_type"))
                 {
                     case "video" when video is null && Disposition(stream, "attached_pic") == 0:
@@ -99,12 +104,12 @@
                         video = new VideoStreamInfo(index, codec,
                             (int)Number(stream, "width"), (int)Number(stream, "height"),
                             rate > 0 ? rate : Rate(Text(stream, "r_frame_rate")),
-                            (long)Number(stream, "bit_rate"), Text(stream, "pix_fmt"), Text(stream, "profile"),
+                            BitRate(stream), Text(stream, "pix_fmt"), Text(stream, "profile"),
                             (int)Number(stream, "level"), Text(stream, "codec_tag_string"));
                         break;
                     case "audio":
                         audio.Add(new AudioStreamInfo(index, codec, (int)Number(stream, "channels"),
-                            (long)Number(stream, "bit_rate"), Tag(stream, "language"), Tag(stream, "title"),
+                            BitRate(stream), Tag(stream, "language"), Tag(stream, "title"),
                             Disposition(stream, "default") == 1));
                         break;
                     case "subtitle":
@@ -114,9 +119,14 @@
             }
         }
 
+        var duration = Number(format, "duration");
+        if (duration <= 0) duration = longestStream;
+        var bitRate = (long)Number(format, "bit_rate");
+        if (bitRate <= 0 && duration > 0) bitRate = (long)(size * 8 / duration);
+
         return new MediaInfo(path, size, lastWriteTicks,
-            TimeSpan.FromSeconds(Number(format, "duration")), Text(format, "format_name"),
-            (long)Number(format, "bit_rate"), video, audio, subtitles);
+            TimeSpan.FromSeconds(duration), Text(format, "format_name"),
+            bitRate, video, audio, subtitles);
     }
 
     /// <summary>
@@ -174,6 +184,46 @@
     private static string Tag(JsonElement stream, string name) =>
         stream.TryGetProperty("tags", out var tags) ? Text(tags, name) : string.Empty;
 
+    /// <summary>
+    /// A statistics tag as mkvmerge writes it, such as "BPS" or "DURATION", possibly with a language
+    /// suffix ("BPS-eng"); empty when the stream has none.
+    /// </summary>
+    private static string StatisticsTag(JsonElement stream, string name)
+    {
+        if (!stream.TryGetProperty("tags", out var tags) || tags.ValueKind != JsonValueKind.Object) return string.Empty;
+        foreach (var tag in tags.EnumerateObject())
+            if (tag.Value.ValueKind == JsonValueKind.String &&
+                (string.Equals(tag.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                 tag.Name.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase)))
+                return tag.Value.GetString() ?? string.Empty;
+        return string.Empty;
+    }
+
+    /// <summary>The stream's bit_rate, or its BPS statistics tag when ffprobe gives none.</summary>
+    private static long BitRate(JsonElement stream)
+    {
+        var bitRate = Number(stream, "bit_rate");
+        if (bitRate > 0) return (long)bitRate;
+        return double.TryParse(StatisticsTag(stream, "BPS"), NumberStyles.Float, CultureInfo.InvariantCulture, out var bps) &&
+               double.IsFinite(bps) && bps > 0 ? (long)bps : 0;
+    }
+
+    /// <summary>
+    /// The stream's duration in seconds, or its DURATION statistics tag ("00:42:10.125000000") when
+    /// ffprobe gives none; 0 when neither is readable.
+    /// </summary>
+    private static double StreamDuration(JsonElement stream)
+    {
+        var duration = Number(stream, "duration");
+        if (duration > 0) return duration;
+        var parts = StatisticsTag(stream, "DURATION").Split(':');
+        return parts.Length == 3 &&
+               int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) &&
+               int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) &&
+               double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+            ? hours * 3600.0 + minutes * 60.0 + seconds : 0;
+    }
+
     private static int Disposition(JsonElement stream, string name) =>
         stream.TryGetProperty("disposition", out var disposition) ? (int)Number(disposition, name) : 0;
 
